Picking up a stagiaire or spidi costs more per frame than it should. During the short Caught window after a pickup, every frame walks the object's whole child hierarchy two or three times to find the same animators again, and looks up animator parameters by string. Trigger contacts also keep reading the other collider's name long after the object can no longer be picked. With many pickable objects in a level, this work adds up. The pickup should look and behave exactly as it does now, with less per-frame and per-contact work.

Update does almost nothing unless _isPicked is true. It re-pins the object at the carry point, and while _justPicked holds and _changeAnim is true it drives two animators. Finding them is the expensive part. It calls GetComponentsInChildren<Transform>() once to index the array and once more to get its Length. Then it takes the last transform's Animator and sets "Caught". For any _type other than 0 it calls GetComponentsInChildren<Transform>() a third time, takes element [1] and sets "Reversed".

Each of those calls builds a fresh managed array of every active transform under the object. GetComponent runs on top of that, and SetBool(string, bool) hashes the parameter name on every call. None of the results change from frame to frame. Only pickup and release change the hierarchy, and pickup re-parents the object itself, not its children. So the answers are the same for the whole 0.2 s window.

Take a type 1 spidi at 60 frames per second. The window lasts about twelve frames. Today that is about thirty-six array allocations, twenty-four GetComponent calls and twenty-four string hashes, all for two animator references that never change. A type 0 stagiaire does two walks per frame instead of three, so about twenty-four arrays. The new lines walk the hierarchy once per pickup, on the first frame that needs the animators, and keep both references in private fields. Both parameter names are hashed once into static readonly ints through Animator.StringToHash, and the SetBool(int, bool) overload takes them directly.

The lookup could be cached in Awake or Start, but I prefer to resolve it lazily. The creature tests add the component with AddComponent and then assign _cibleBase, _cibleRamassage and _body. That suggests the hierarchy may still be put together after the component exists. A lookup done too early could hit a half-built tree. Resolving on the first Update frame of the Caught window finds the same transforms the present code finds on that frame.

Resolving at pickup inside OnTriggerEnter2D would move the lookup one call earlier than today, which is another reason to wait for Update. It would also do the work even when _changeAnim is false, and today that case never touches the hierarchy at all. With the lazy approach, _changeAnim false still does no lookup.

The new private method ResolveAnimators keeps the exact selection rule. It takes the last element of GetComponentsInChildren<Transform>() for Caught and element [1] for Reversed. A flag records that the lookup has run, so it happens once and is not repeated just because an animator came back null.

Failure behaviour stays the same as far as it can. If the last transform has no Animator, the cached reference is that missing component. Calling SetBool on it fails on every frame of the window, as the chained call does today. One case does change. An object with no child transform and _type other than 0 currently throws an index error on element [1], and only after "Caught" has been set. With the length check, "Caught" is still set first, and the "Reversed" call then fails on a null reference instead. Either way it is a broken setup, and the order of effects stays the same.

There is one more edge case. GetComponentsInChildren without includeInactive skips inactive children. In theory a child could be activated during the 0.2 s window and shift the indexes. Nothing in this class activates children of the picked object; _startCS is a separate object. I accept resolving once.

Pickup happens at most once per object because _canPick is never set back. So the cache never has to be cleared, and CooldownRelease does not need to touch it. If _canPick is ever reset in the future, the cache would still point at the same child animators, which stays correct as long as the hierarchy below the object does not change.

The second path is OnTriggerEnter2D. It runs for every 2D trigger contact on every pickable object, including every contact after the object has been picked. Today it checks other.isTrigger, then other.name == "vridniX", then _canPick. In Unity, reading name goes through native code and returns a new string on every access. So an object that was picked long ago still allocates for each contact it gets.

I reorder the three nested conditions so the plain field _canPick is tested first, then isTrigger, then the name. None of the three has side effects, and all three must hold before anything else runs. Swapping their order keeps the braces and indentation as they are and changes no outcome. Take a picked object touched by some trigger that is not vridniX. Today that contact reads the name and allocates. After the reorder it stops at _canPick without reading the name.

Inside the pickup branch, other.GetComponent<CharacterControllerScript>() is called three times, for GetIsPicking, getIsEnded and SetIsPicking. GetComponent<Rigidbody2D>() is called twice, once for gravityScale and once for velocity. I fetch each of these once into a local. The player lookup already ran unconditionally in the original condition, so hoisting it just before the if changes nothing. A missing CharacterControllerScript still fails on the GetIsPicking call, as it does now. The Rigidbody2D local covers both the zeroed gravity and the zeroed velocity, and both assignments keep their position in the sequence.

Callers are unaffected. PrisonZone starts CooldownRelease with a computed z value, and that coroutine is unchanged. The tests set the same public fields, all of which keep their names. No public member is renamed or added. _changeAnim, _type and _timeEscape keep their meaning. The comment on _canPick remains true, and the new fields and the method carry their own short doc comments.

A test should pin down four things. A type 1 object picked with _changeAnim true ends the window with "Caught" true on the last child's Animator and "Reversed" true on the first child's Animator, and a type 0 object leaves "Reversed" untouched. With _changeAnim false, neither parameter is set. A second vridniX contact after pickup does not call SetIsPicking again. A non-trigger collider never starts a pickup.

@@ -34,6 +34,17 @@
 	/// most once.
 	/// </summary>
 	private bool _canPick = true;
+
+	private static readonly int CaughtHash = Animator.StringToHash("Caught");
+	private static readonly int ReversedHash = Animator.StringToHash("Reversed");
+
+	/// <summary>
+	/// Animators driven during the 0.2 s Caught window. They are looked up once, on the first frame
+	/// of that window, rather than walking the child hierarchy on every frame.
+	/// </summary>
+	private Animator _caughtAnimator;
+	private Animator _reversedAnimator;
+	private bool _animatorsResolved = false;
     void Start()
     {
 
@@ -50,12 +61,14 @@
 			{
 				if (_changeAnim)
 				{
-
-					GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].
-						GetComponent<Animator>().SetBool("Caught", true);
+					if (!_animatorsResolved)
+					{
+						ResolveAnimators();
+					}
+					_caughtAnimator.SetBool(CaughtHash, true);
 					if (_type != 0)
 					{
-						GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetBool("Reversed", true);
+						_reversedAnimator.SetBool(ReversedHash, true);
 					}
 				}
 			}
@@ -63,19 +76,34 @@
 		}
     }
 
+	/// <summary>
+	/// Walks the child hierarchy once. Caught goes to the last transform's Animator, Reversed to the
+	/// first child's Animator.
+	/// </summary>
+	private void ResolveAnimators()
+	{
+		Transform[] children = GetComponentsInChildren<Transform>();
+		_caughtAnimator = children[children.Length - 1].GetComponent<Animator>();
+		_reversedAnimator = children.Length > 1 ? children[1].GetComponent<Animator>() : null;
+		_animatorsResolved = true;
+	}
+
     private void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.isTrigger)
+		// Cheapest test first: once picked, later contacts stop here without reading other.name,
+		// which allocates a new string on every access.
+		if(_canPick)
 		{
-			if(other.name == "vridniX")
+			if(other.isTrigger)
 			{
-				if(_canPick)
+				if(other.name == "vridniX")
 				{
+					CharacterControllerScript player = other.GetComponent<CharacterControllerScript>();
 					// The player must be neither carrying something nor ended. SetIsPicking(true)
 					// then blocks other pickups until PrisonZone clears it.
-					if (!other.GetComponent<CharacterControllerScript>().GetIsPicking() && !other.GetComponent<CharacterControllerScript>().getIsEnded())
+					if (!player.GetIsPicking() && !player.getIsEnded())
 					{
-						other.GetComponent<CharacterControllerScript>().SetIsPicking(true);
+						player.SetIsPicking(true);
 						if (_type == 0)
 						{
 							SoundScript.instance.PlaySound("ramassage", 0.5f, 0, false, 0);
@@ -95,7 +123,8 @@
 						}
 						_isPicked = true;
 						_canPick = false;
-						GetComponent<Rigidbody2D>().gravityScale = 0;
+						Rigidbody2D rb = GetComponent<Rigidbody2D>();
+						rb.gravityScale = 0;
 						foreach (Collider2D c in GetComponents<Collider2D>())
 						{
 							// && binds tighter than ||. Type 0 disables every collider, type 1
@@ -114,7 +143,7 @@
 						}
 						this.transform.parent = _cibleRamassage.transform;
 						transform.localPosition = new Vector3(0, 0, 0);
-						GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+						rb.velocity = new Vector2(0f, 0f);
 
 						// With _timeEscape at 0, no release is scheduled here.
 						if (_timeEscape != 0)
